Status effects on a balloon undo one another. A shock slows the balloon but never gives its speed back once the shock ends. When a freeze, stun or glue ends, it restores full speed and hides the effect layer, even if another effect is still running. Any hit during a freeze or stun resets the balloon to normal speed, and this includes spike, laser, explosion and drone hits. An infected balloon also drops its speed of 7 after its next hit. The speed and the visible effect should always follow whatever is still active, and the balloon should return to normal only when nothing is.

Today each status coroutine writes the agent's speed and the effect layer directly when it starts, and all but ShockBloon write both again when it ends. FreezeBloon sets speed 0 and shows the frozen material. After one second it removes a layer, writes bloonMoveSpeed back and hides the layer. StunBloon and GlueBloon follow the same pattern with 0 and gluedSpeed. ShockBloon removes a layer, sets gluedSpeed and shows the stun material. After its five seconds it only clears isShocked and hides the layer. Nothing in ShockBloon ever writes agent.speed back, so a shocked balloon stays at half speed until a hit or another effect writes its speed.

The other half of the problem is that the coroutines know nothing about each other. Take a glue that still has two seconds left when a freeze thaws. The thaw writes full speed and hides the glue material. The comments around the freeze's end already admit this: it replaces any glue, shock or infection speed and hides the layer another coroutine had shown.

The third source is damage. subtractHealthEnum calls checkHealthStatus, and every type setter writes agent.speed for the new layer. Spike traps, lasers, explosions and drones reach subtractHealth without any hasBeenFrozen check. So a frozen or stunned balloon hit by one of them starts moving at full speed again while its freeze flag is still set. Infection has the same weakness: the infection branch sets speed 7, and the comment there says that only holds until a type setter runs, which is the next hit.

I don't want to patch each end of each coroutine with more special cases. I want one place that derives the speed and the layer from the flags that already describe what is active: hasBeenFrozen, hasBeenStunned, hasBeenGlued, isShocked and isInfected. Freeze and stun stop the balloon. Glue and shock slow it to gluedSpeed. Infection gives 7. With none of these active, the balloon moves at bloonMoveSpeed. The layer uses the same order: frozen, then stun material for stun or shock, then glue, then infected. When none is set, the layer is hidden. Every coroutine then only flips its own flag and calls applyStatusEffects at start and end. The infection branch does the same. subtractHealthEnum calls it right after checkHealthStatus, so the setter's new normal speed never overrides a running slowdown.

Putting the call into checkHealthStatus itself was the other option, since Fort_Moab_Rings and Awake also call that. But for them nothing needs re-deriving. A MOAB is freeze immune. In Awake no effect flags are set yet and the layer starts hidden. So the call after damage in subtractHealthEnum covers the real case. It also keeps checkHealthStatus as it is for its outside caller.

Because gluedSpeed is written by the setter, the derived speed always uses the current layer's value. Take a green balloon, at speed 3.6 with gluedSpeed 1.8, that is glued and then frozen. At the thaw it loses a layer and becomes blue, which writes 2.8 and 1.4. Today the freeze's end writes 2.8 and hides the layer while the glue still runs. With the new lines, the thaw damage runs while hasBeenFrozen is still true, so the speed stays 0. Once the flag clears, the speed becomes 1.4 and the glue material shows. When the glue ends, the speed goes to 2.8 and the layer hides.

A pink balloon hit by electricity drops to yellow, at 6.4 with gluedSpeed 3.2. Today it runs at 3.2 until a hit or another effect writes its speed. Now it runs at 3.2 for five seconds and then returns to 6.4. The Shock comment about damage coming first, so that gluedSpeed belongs to the new layer, stays true.

Edge cases. A balloon that pops in checkHealthStatus's zero-health branch has its agent disabled and only waits for Destroy. The new method therefore writes the speed only while agent.enabled is true. It can still toggle the layer, which is harmless for that frame. The effect priority means a frozen and glued balloon shows the frozen material rather than whichever effect started last. I accept that, because it matches what actually holds the balloon. Overlapping freezes are left as they are: the freeze branch does not check hasBeenFrozen, so the first thaw clears the flag early, the same as it does today. That is a separate question.

There is one caller-visible difference beyond the bug itself. An infected balloon now keeps speed 7 and its infected layer through hits, and it returns to them after a shock ends. Before, it lost the speed to the first setter or effect end, and the layer to the first effect end. The infection comment, the bloonMoveSpeed summary and the header sentence about restoring the setter's speed all need rewording to match. The freeze end's comments describing the clobbering go away.

A test should pin down four things. First, a shocked balloon's speed equals bloonMoveSpeed after five seconds. Second, a glue that outlasts a freeze keeps gluedSpeed and the glue material after the thaw. Third, a spike hit during a freeze leaves the speed at 0 until the thaw. Fourth, an infected balloon that takes a hit still moves at 7 with the layer visible.

@@ -2,8 +2,9 @@
  * Runs one balloon's life. Trigger contacts decide which hit or status effect applies. Each hit
  * pays money, removes one health point, and re-derives the balloon's look, speed and immunities
  * from its health and flags. A balloon at zero health spawns its child balloons on the same path
- * and is then destroyed. Freeze, stun, glue and shock are timed coroutines that change the agent's
- * speed and show the effect layer, then restore the speed stored by the last type setter. For 0.05
+ * and is then destroyed. Freeze, stun, glue and shock are timed coroutines; while any of them or an
+ * infection is active, the agent's speed and the effect layer follow the strongest one, and with
+ * none left the balloon returns to the speed stored by the last type setter. For 0.05
  * seconds after each hit, trigger contacts do nothing.
  */
 using System.Collections;
@@ -30,8 +31,8 @@
     /// </summary>
     public float bloonHealth;
     /// <summary>
-    /// Normal speed, copied from the agent by every type setter and written back when freeze, stun
-    /// or glue ends.
+    /// Normal speed, copied from the agent by every type setter and used whenever no freeze, stun,
+    /// glue, shock or infection is active.
     /// </summary>
     public float bloonMoveSpeed;
     /// <summary>
@@ -255,14 +256,12 @@
 
             else if(other.gameObject.GetComponent<Bloon_Health_Move>())
             {
-                // Infection passes by contact; the speed of 7 holds until a type setter or an
-                // effect coroutine writes agent.speed again.
+                // Infection passes by contact and lasts for the balloon's life; the speed of 7 and
+                // the infected layer apply whenever no freeze, stun, glue or shock is active.
                 if(other.gameObject.GetComponent<Bloon_Health_Move>().isInfected)
                 {
                     isInfected = true;
-                    effectLayer.SetActive(true);
-                    effectLayer.GetComponent<Renderer>().material = infectedEffect;
-                    agent.speed = 7f;
+                    applyStatusEffects();
                 }
             }
 
@@ -301,6 +300,9 @@
         // May spawn children and destroy this object; Destroy is deferred to the end of the frame,
         // so the pop effect below still spawns.
         checkHealthStatus();
+        // The type setter just wrote the new layer's normal speed; put back whatever slowdown the
+        // running effects call for.
+        applyStatusEffects();
 
         Instantiate(poppingEffect, new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Quaternion.Euler(90f, 0, 0)); // Instantiates bloon pop effect
 
@@ -709,9 +711,7 @@
     {
         hasBeenFrozen = true;
         audioThing.PlayOneShot(freezeSound);
-        agent.speed = 0f;
-        effectLayer.SetActive(true);
-        effectLayer.gameObject.GetComponent<Renderer>().material = frozenEffect;
+        applyStatusEffects();
         yield return new WaitForSeconds(1f);
         if (bloonHealth > 0)
         {
@@ -719,13 +719,9 @@
         }
         hasBeenFrozen = false;
 
-        // Restores the speed stored by the last type setter, including one the thaw damage just
-        // applied, and replaces any glue, shock or infection speed still in effect.
-        agent.speed = bloonMoveSpeed;
-
-        // Hides the effect layer even if another effect coroutine is still running and had shown
-        // it.
-        effectLayer.SetActive(false);
+        // Takes the speed and effect layer from whatever is still active, so a glue, stun, shock
+        // or infection outlasting the freeze keeps its slowdown and its layer.
+        applyStatusEffects();
     }
 
     IEnumerator ShockBloon()
@@ -734,29 +730,24 @@
         // new layer before the next lines apply it.
         subtractHealth();
         isShocked = true;
-        agent.speed = gluedSpeed;
         audioThing.PlayOneShot(zap);
-        effectLayer.SetActive(true);
-        effectLayer.gameObject.GetComponent<Renderer>().material = stunEffect;
+        applyStatusEffects();
 
         yield return new WaitForSeconds(5f);
 
 
         isShocked = false;
-        effectLayer.SetActive(false);
+        applyStatusEffects();
     }
     IEnumerator StunBloon()
     {
         hasBeenStunned = true;
         audioThing.PlayOneShot(stunSound);
-        agent.speed = 0f;
-        effectLayer.SetActive(true);
-        effectLayer.gameObject.GetComponent<Renderer>().material = stunEffect;
+        applyStatusEffects();
         // stunTimer is 3 seconds once Start has run.
         yield return new WaitForSeconds(stunTimer);
-        agent.speed = bloonMoveSpeed;
         hasBeenStunned = false;
-        effectLayer.SetActive(false);
+        applyStatusEffects();
 
     }
 
@@ -764,14 +755,59 @@
     {
         hasBeenGlued = true;
         audioThing.PlayOneShot(glueSound);
-        agent.speed = gluedSpeed;
-        effectLayer.SetActive(true);
-        effectLayer.gameObject.GetComponent<Renderer>().material = glueEffect;
+        applyStatusEffects();
         yield return new WaitForSeconds(glueTimer);
-        agent.speed = bloonMoveSpeed;
         hasBeenGlued = false;
-        effectLayer.SetActive(false);
-
+        applyStatusEffects();
+
+    }
+
+    /// <summary>
+    /// Derives the agent's speed and the effect layer from every status still active, so one
+    /// effect ending, or a type setter running during an effect, does not undo another. Freeze and
+    /// stun stop the balloon, glue and shock slow it to gluedSpeed, infection sets speed 7, and with
+    /// none of them it moves at bloonMoveSpeed.
+    /// </summary>
+    void applyStatusEffects()
+    {
+        float speed = bloonMoveSpeed;
+        if(hasBeenFrozen || hasBeenStunned)
+        {
+            speed = 0f;
+        }
+        else if(hasBeenGlued || isShocked)
+        {
+            speed = gluedSpeed;
+        }
+        else if(isInfected)
+        {
+            speed = 7f;
+        }
+        // A popped balloon has its agent turned off and only waits for its Destroy.
+        if(agent.enabled)
+        {
+            agent.speed = speed;
+        }
+
+        bool showEffect = hasBeenFrozen || hasBeenStunned || isShocked || hasBeenGlued || isInfected;
+        effectLayer.SetActive(showEffect);
+        Renderer effectRenderer = effectLayer.GetComponent<Renderer>();
+        if(hasBeenFrozen)
+        {
+            effectRenderer.material = frozenEffect;
+        }
+        else if(hasBeenStunned || isShocked)
+        {
+            effectRenderer.material = stunEffect;
+        }
+        else if(hasBeenGlued)
+        {
+            effectRenderer.material = glueEffect;
+        }
+        else if(isInfected)
+        {
+            effectRenderer.material = infectedEffect;
+        }
     }
 
     IEnumerator Invincibility()
